The printing tests leave two gaps. Only the attrezzi side checks that a second Stampa hides the report and restores the toolbar state; the magazzino test stops once the report is shown. Neither test prints a second time after a new search. A stale report, or a second grid added to the viewer, would go unnoticed. The suite should cover the return from the report on the magazzino side too. It should also check that a print made after a fresh search holds only the new search's rows. The repeated Cerca/Applica steps should read more plainly.

Today each test drives the form inside one Ui.Run. It clicks toolStripButton_Cerca, writes a value into a search box through Ui.Field<Control>, clicks toolStripButton_Applica and then toolStripButton_Stampa. The first test works with attrezzi. It saves Toolbar_Stato_Attrezzi before printing. It checks that reportViewer1 is visible, that the barcode and piano columns hold only B2 and 5, and that the state reads "0000000000010" with Cerca disabled. A second Stampa then has to hide the viewer, bring the saved state back and re-enable Cerca. The magazzino test flips buttonAdv_switch and searches piano 3. It checks the row count against the database, the piano column and the note. Its last check is that Toolbar_Stato_Magazzino reads "0000000000010", and it never clicks Stampa a second time.

So the toggle back from the report is covered on one side only. Stampa serves both sides, but each side keeps its own state string, so the restore has to pick the right field. If the magazzino side restored the attrezzi field, or left Toolbar_Stato_Magazzino at "0000000000010", no current test would fail. I want the magazzino test to save Toolbar_Stato_Magazzino before Stampa, as the first test does with its own field. After the existing checks it should click Stampa again, assert that reportViewer1 is hidden, and assert that the saved string is back.

The second gap is a repeated print. Every test prints once per search, so a report that keeps the rows of its first data source would pass unnoticed. Printing B2, hiding the report, searching B3 and printing again has to show B3 alone. The Report helper already takes care of one failure shape. It calls Single on the DataGridView children of reportViewer1, so a second grid added on each print would make it throw instead of quietly reading the old one. The new test leans on that. It also compares the full arrays, so rows carried over from B2 or missing B3 both fail.

For that test I reuse the three tools of the first test, because their cells differ. Under the present lines, a B2 search printed gives { "B2" } for attrezzo_barcode and { "5" } for magazzino_piano. After Stampa, Stampa, a B3 search and Stampa, a correct viewer gives { "B3" } and { "6" }. A stale one would give { "B2" } and { "5" } again, and that is exactly what the assertions reject. Between the two prints I rely on what the first test already pins down: the second Stampa re-enables Cerca, so the new search can be opened at all.

With a third test doing the same Cerca, box, Applica sequence twice, the three lines start to crowd out what each test is about. I plan a private Search helper that takes the viewer, the name of the search box field and the value. It clicks Cerca, sets the box's Text and clicks Applica, the same calls in the same order as now. The two existing tests switch to it, which changes nothing about what they do. I keep it as a plain static method next to Click, in the same style, with a summary comment.

I considered folding the repeated print into the first test instead of adding a new one. The first test already ends on a state that allows another search. But its name and comments describe one search shown and hidden, and failures are easier to read if the stale-report case has its own test. The header comment of the file says the toggle back happens "in the first test". That stops being true once the magazzino side also toggles back, so I reword it to cover both sides and the new print after a fresh search.

There is a related order issue in the magazzino test. The saved state must be read after Applica and before Stampa. Read earlier, it would capture the state before the search and might not match what the second Stampa restores. The first test reads it at that same point. So in the magazzino test the Search call comes first, then the read of Toolbar_Stato_Magazzino, then Stampa, and the existing assertions follow unchanged.

On edge cases, the magazzino report has one row per cell on piano 3, so it is not a single row. I do not repeat the row-count checks after hiding it. A hidden viewer says nothing useful about its grid, and the first test does not inspect the report after hiding it either. In the new test I also assert that reportViewer1 is visible after the second Stampa. Otherwise an odd number of toggles could leave the report hidden while Report still reads a grid that happens to hold the right values.

Everything in the new test still runs inside a single Ui.Run, since no message box interrupts these clicks. The Ui.Close stays in a finally block, as in the other tests. Db.Reset runs first, so the tools from the other tests do not leak in. I add no Db.Exec or Db.Scalar calls in it, because the expected values follow directly from the AddTool arguments that the first test already maps to the magazzino_piano column.

No check is loosened. The first test keeps every assertion and only its three search lines become one Search call. The magazzino test keeps its four assertions and gains two. The new test adds a full-array comparison on two columns. The helpers Click and Report keep their signatures, and nothing outside this class calls them, since they are private.

What the tests should pin down after this is the following. On both sides a second Stampa hides reportViewer1 and restores that side's own state string. A print after a fresh search shows only the rows of that search, in a viewer still holding exactly one grid. If the form ever reuses a cached data source or adds a second grid, one of these will fail with a clear message, either the array mismatch or the exception from Single.

@@ -1,8 +1,9 @@
 /*
  * Checks Stampa on ButtonAndViewer. After a search set with Cerca and Applica, Stampa shows
  * reportViewer1 holding only the rows of that search and sets the toolbar state string to a fixed
- * pattern; in the first test a second Stampa hides the report and restores the earlier state.
- * Report reads one column of the grid inside the viewer. Each test runs its clicks in a single
+ * pattern; a second Stampa hides the report and restores the earlier state, on the attrezzi side
+ * and on the magazzino side alike, and a new search printed afterwards replaces the rows of the
+ * earlier one. Report reads one column of the grid inside the viewer. Each test runs its clicks in a single
  * Ui.Run, since no message box interrupts them.
  */
 using System.Linq;
@@ -19,6 +20,17 @@
         /// directly.
         /// </summary>
         private static void Click(ButtonAndViewer viewer, string button) => Ui.Field<ToolStripButton>(viewer, button).PerformClick();
+
+        /// <summary>
+        /// Opens Cerca, writes the value in the given search box and applies it, as a user would
+        /// before printing.
+        /// </summary>
+        private static void Search(ButtonAndViewer viewer, string box, string value)
+        {
+            Click(viewer, "toolStripButton_Cerca");
+            Ui.Field<Control>(viewer, box).Text = value;
+            Click(viewer, "toolStripButton_Applica");
+        }
 
         /// <summary>The report's table: the values of one column, row by row.</summary>
         private static string[] Report(ButtonAndViewer viewer, string column)
@@ -43,9 +55,7 @@
             {
                 Ui.Run(() =>
                 {
-                    Click(viewer, "toolStripButton_Cerca");
-                    Ui.Field<Control>(viewer, "textBoxExt_barcode").Text = "B2";
-                    Click(viewer, "toolStripButton_Applica");
+                    Search(viewer, "textBoxExt_barcode", "B2");
                     // The state before printing is kept so it can be compared after the second
                     // Stampa.
                     string toolbar = Ui.Field<string>(viewer, "Toolbar_Stato_Attrezzi");
@@ -72,6 +82,37 @@
         }
 
         [Fact]
+        public void StampaAfterANewSearchShowsTheNewToolsAlone()
+        {
+            Db.Reset();
+            Db.AddTool("B1", 2, 3, 4);
+            Db.AddTool("B2", 5, 1, 2);
+            Db.AddTool("B3", 6, 1, 2);
+            ButtonAndViewer viewer = Ui.Open();
+            try
+            {
+                Ui.Run(() =>
+                {
+                    Search(viewer, "textBoxExt_barcode", "B2");
+                    Click(viewer, "toolStripButton_Stampa");
+                    Assert.Equal(new[] { "B2" }, Report(viewer, "attrezzo_barcode"));
+                    Click(viewer, "toolStripButton_Stampa");
+                    // The second search is set after the report is hidden; the new report must hold
+                    // B3 alone and not keep B2 from the first one.
+                    Search(viewer, "textBoxExt_barcode", "B3");
+                    Click(viewer, "toolStripButton_Stampa");
+                    Assert.True(Ui.Field<ReportViewer>(viewer, "reportViewer1").Visible);
+                    Assert.Equal(new[] { "B3" }, Report(viewer, "attrezzo_barcode"));
+                    Assert.Equal(new[] { "6" }, Report(viewer, "magazzino_piano"));
+                });
+            }
+            finally
+            {
+                Ui.Close(viewer);
+            }
+        }
+
+        [Fact]
         public void StampaInMagazzinoShowsTheCellsOfTheLastSearch()
         {
             Db.Reset();
@@ -85,9 +126,9 @@
                     // The switch moves to the magazzino side, whose search box and toolbar state
                     // are used below.
                     Ui.Field<Button>(viewer, "buttonAdv_switch").PerformClick();
-                    Click(viewer, "toolStripButton_Cerca");
-                    Ui.Field<Control>(viewer, "doubleTextBox_magazzino_piano_magazzino").Text = "3";
-                    Click(viewer, "toolStripButton_Applica");
+                    Search(viewer, "doubleTextBox_magazzino_piano_magazzino", "3");
+                    // The magazzino state before printing is kept for the second Stampa below.
+                    string toolbar = Ui.Field<string>(viewer, "Toolbar_Stato_Magazzino");
                     Click(viewer, "toolStripButton_Stampa");
                     string[] piani = Report(viewer, "piano");
                     // The report must have one row per cell on piano 3; the length is cast to long
@@ -96,6 +137,11 @@
                     Assert.All(piani, p => Assert.Equal("3", p));
                     Assert.Contains("da controllare", Report(viewer, "note"));
                     Assert.Equal("0000000000010", Ui.Field<string>(viewer, "Toolbar_Stato_Magazzino"));
+                    // On this side too the second Stampa hides the report and restores the magazzino
+                    // state, not the attrezzi one.
+                    Click(viewer, "toolStripButton_Stampa");
+                    Assert.False(Ui.Field<ReportViewer>(viewer, "reportViewer1").Visible);
+                    Assert.Equal(toolbar, Ui.Field<string>(viewer, "Toolbar_Stato_Magazzino"));
                 });
             }
             finally
